The icon methods of Symbology always return a bitmap of the default icon size. A legend, tooltip or large style list that wants a sharper or smaller icon has to stretch the finished bitmap, or change the global default for everyone. Callers should be able to ask any of these methods for a square icon of a given pixel size, with the shape drawn for that size and still placed properly inside it. Line widths stay as they are on screen. Existing calls must keep returning today's icons, and a zero or negative size should be refused clearly.

Every method here that returns an icon, except GetMultiPointIcon, which calls GetPointIcon, does the same thing first: it creates a bitmap of DefaultIconSize by DefaultIconSize, and all of these but GetRectangleIcon then pass a rectangle of that size to some drawing call. The size is never a choice of the caller. That suits a tree node or a menu, but not a place that wants a symbol at 48 or 16 pixels.

A caller who needs another size today has two poor ways out. One is to take the finished icon and stretch it, which blurs the antialiased edges and thickens or thins the lines. The other is to assign DefaultIconSizeNormalDpi, which is public, static and mutable. That changes the size of every icon made afterwards, for everyone, and a caller who sets it and puts it back still affects anything that reads it in between.

The drawing calls themselves are not the obstacle. They already take a rectangle, so the size is fixed only in the icon methods. What I want is an optional size on each of them, where leaving it out means DefaultIconSize as now. The parameter is a nullable int rather than an int with zero as a marker, because DefaultIconSize is computed at run time and cannot be a compile-time default, and a magic zero would hide a miscomputed size.

I put the parameter last on all nine methods, including GetMultiPointIcon, which only forwards to GetPointIcon. If it did not pass the size on, point layers could be drawn larger while multipoint layers could not, and the comment that both look the same would stop being true. The feature layer's call to GetMultiPointIcon with only the cache instance, and the ellipse layer's call to GetCircleIcon with the cache instance and the cross flag, both still compile and ask for the default size.

An optional parameter does change the compiled signature, so assemblies that use these methods have to be rebuilt together with this one. A method group converted to a delegate with the old parameter list would also stop compiling. I know of no such use, but it is worth a search before merging. Separate overloads would avoid both issues at the cost of nine more public methods that differ only in the size, and I do not think that is a good trade here.

The choice between the requested and the default size belongs in one private helper, GetIconBounds, which returns the rectangle from the origin. Each method then takes both the bitmap dimensions and the drawing rectangle from the same value, so the two cannot drift apart. With no argument the helper returns a rectangle of DefaultIconSize on both sides, which is exactly what the methods spell out today.

The unit needs to be stated. DefaultIconSize already includes the display scaling: the comment on GetPreviewIcon gives 36 by 36 at a DpiScaling of 1.5. I treat the requested size as real bitmap pixels and do not multiply it again. Someone who thinks in unscaled units can multiply by DpiScaling, which is public and already used that way by the viewer's tree control.

The DPI passed to the drawing calls stays DisplayDpi, with symbolScale applied in the same places as before. I considered raising the DPI along with the size, but then a one-pixel pen would become two pixels in an icon twice as large, and the icon would misstate how the line looks on the map. A larger icon should show more of the shape, not a fatter pen. For the point and label icons the existing true flags ask for centring and scaling, so those symbols probably fill the larger rectangle by themselves; that should be checked by eye.

GetRectangleIcon is the one method where replacing the size is not enough. It computes width and height from DefaultIconSize, but takes the corner from DpiScaling times 3 and DpiScaling times 4. Those offsets suit only the default size. If just the width and height followed the request, a 48-pixel icon at DpiScaling 1 would have an outline 36 wide starting at x = 3 and ending at 39, leaving 3 pixels free on the left and 9 on the right.

So the corner has to scale with the icon too. I multiply DpiScaling by the ratio of the requested width to DefaultIconSize and use that for both offsets. For the same 48-pixel icon, with the usual default of 24, the ratio is 2, the corner becomes (6, 8), and width and height are 36 and 25. The outline runs from 6 to 42 horizontally, with 6 pixels free on each side, and from 8 to 33 vertically.

For the default call the result must be identical, so I form the ratio first and multiply afterwards. Equal sizes divide to exactly 1, and multiplying by 1 leaves DpiScaling untouched, so the truncation to int gives the same corner as today. At DpiScaling 1 and size 24 that is still (3, 4) with a width of 18 and a height of 13. At 1.5 and size 36 it is still (4, 6) with 27 and 19. Multiplying DpiScaling by the size and dividing afterwards could, for an odd scaling value, round slightly below and move the corner by a pixel.

The fill in that method starts half a pixel before the outline and is one pixel larger in each direction. I keep this as a fixed pixel allowance rather than scaling it, because its purpose is to avoid a gap under the outline. Computing the corner once and using it for both the fill and the outline also makes it plain that they belong together.

A requested size of zero or less makes no sense. A Bitmap constructor would reject it anyway, but with a generic argument message that does not say which value is wrong. The helper throws ArgumentOutOfRangeException for iconSize before a bitmap or Graphics exists. It checks only an explicit value, so default calls do not meet a new exception. I set no upper limit: a very large icon is the caller's decision, and memory is the natural bound. The comment on DefaultIconSizeNormalDpi needs a correction as well, since a change there no longer reaches icons with an explicit size.

Tests should pin two things. First, for each method, a call without a size returns a bitmap of DefaultIconSize on both sides, and the same call with DefaultIconSize given explicitly matches it pixel for pixel. Second, a call with 48 or 16 returns exactly that size, with GetMultiPointIcon matching GetPointIcon, and the rectangle icon at 48 on an unscaled display leaves equal room on the left and right. Sizes 0 and -1 should raise ArgumentOutOfRangeException. A large circle icon with its cross is worth a visual check, because the arms probably depend on the DPI and so keep their pixel length.

@@ -545,96 +545,147 @@
 		}
 
 		/// <summary>
-		/// Returns a square bitmap DefaultIconSize wide, drawn at the display DPI with this
-		/// symbology's own transparency. The Graphics is disposed here, and the caller owns the
-		/// bitmap. At DpiScaling 1.5 the icon is 36 by 36.
-		/// </summary>
+		/// The square that an icon method fills, starting at (0, 0). A null size means
+		/// DefaultIconSize. An explicit size is taken as bitmap pixels and is not multiplied by
+		/// DpiScaling.
+		/// </summary>
+		private static Rectangle GetIconBounds(int? iconSize)
+		{
+			if (iconSize.HasValue && iconSize.Value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("iconSize", iconSize.Value, "The icon size must be at least one pixel.");
+			}
+			int size = iconSize ?? DefaultIconSize;
+			return new Rectangle(0, 0, size, size);
+		}
+
+		/// <summary>
+		/// Returns a square bitmap, drawn at the display DPI with this symbology's own
+		/// transparency. The Graphics is disposed here, and the caller owns the bitmap. Without
+		/// iconSize the bitmap is DefaultIconSize wide; at DpiScaling 1.5 that is 36 by 36.
+		/// The DPI does not depend on iconSize, so line widths stay as they are on screen.
+		/// </summary>
+		/// <param name="iconSize">side of the icon in pixels, or null for DefaultIconSize</param>
 		public Bitmap GetPreviewIcon(SymbolCacheInstance cacheInstance, SymbologyPropertyType symbologyType,
-			bool simplified, bool centerAndScale)
-		{
-			Bitmap bmp = new Bitmap(DefaultIconSize, DefaultIconSize);
+			bool simplified, bool centerAndScale, int? iconSize = null)
+		{
+			Rectangle bounds = GetIconBounds(iconSize);
+			Bitmap bmp = new Bitmap(bounds.Width, bounds.Height);
 			Graphics g = Graphics.FromImage(bmp);
-			DrawPreview(cacheInstance, symbologyType, g, new Rectangle(0, 0, DefaultIconSize, DefaultIconSize), DisplayDpi, transparency, simplified, centerAndScale);
+			DrawPreview(cacheInstance, symbologyType, g, bounds, DisplayDpi, transparency, simplified, centerAndScale);
 			g.Dispose();
 			return bmp;
 		}
 
-		public Bitmap GetPolygonIcon(SymbolCacheInstance cacheInstance)
-		{
-			Bitmap bmp = new Bitmap(DefaultIconSize, DefaultIconSize);
+		/// <summary>
+		/// Draws the polygon preview into a square icon.
+		/// </summary>
+		/// <param name="iconSize">side of the icon in pixels, or null for DefaultIconSize</param>
+		public Bitmap GetPolygonIcon(SymbolCacheInstance cacheInstance, int? iconSize = null)
+		{
+			Rectangle bounds = GetIconBounds(iconSize);
+			Bitmap bmp = new Bitmap(bounds.Width, bounds.Height);
 			Graphics g = Graphics.FromImage(bmp);
 			// The polygon preview receives the unscaled DPI, while the line and point icons
 			// multiply it by symbolScale.
-			DrawPolygonPreview(cacheInstance, g, new Rectangle(0, 0, DefaultIconSize, DefaultIconSize), DisplayDpi, transparency);
+			DrawPolygonPreview(cacheInstance, g, bounds, DisplayDpi, transparency);
 			g.Dispose();
 			return bmp;
 		}
 
-		public Bitmap GetPolylineIcon(SymbolCacheInstance cacheInstance)
-		{
-			Bitmap bmp = new Bitmap(DefaultIconSize, DefaultIconSize);
+		/// <summary>
+		/// Draws the line pen preview into a square icon.
+		/// </summary>
+		/// <param name="iconSize">side of the icon in pixels, or null for DefaultIconSize</param>
+		public Bitmap GetPolylineIcon(SymbolCacheInstance cacheInstance, int? iconSize = null)
+		{
+			Rectangle bounds = GetIconBounds(iconSize);
+			Bitmap bmp = new Bitmap(bounds.Width, bounds.Height);
 			Graphics g = Graphics.FromImage(bmp);
-			LinePen.DrawPreview(cacheInstance, g, new Rectangle(0, 0, DefaultIconSize, DefaultIconSize), DisplayDpi * symbolScale, transparency);
+			LinePen.DrawPreview(cacheInstance, g, bounds, DisplayDpi * symbolScale, transparency);
 			g.Dispose();
 			return bmp;
 		}
 
-		public Bitmap GetPointIcon(SymbolCacheInstance cacheInstance)
-		{
-			Bitmap bmp = new Bitmap(DefaultIconSize, DefaultIconSize);
+		/// <summary>
+		/// Draws the point symbol preview into a square icon.
+		/// </summary>
+		/// <param name="iconSize">side of the icon in pixels, or null for DefaultIconSize</param>
+		public Bitmap GetPointIcon(SymbolCacheInstance cacheInstance, int? iconSize = null)
+		{
+			Rectangle bounds = GetIconBounds(iconSize);
+			Bitmap bmp = new Bitmap(bounds.Width, bounds.Height);
 			Graphics g = Graphics.FromImage(bmp);
 			// true asks the point symbol to centre and scale itself into the icon, matching the
 			// centerAndScale argument of DrawPreview.
-			pointSymbol.DrawPreview(cacheInstance, g, new Rectangle(0, 0, DefaultIconSize, DefaultIconSize), DisplayDpi * symbolScale, transparency, true);
+			pointSymbol.DrawPreview(cacheInstance, g, bounds, DisplayDpi * symbolScale, transparency, true);
 			g.Dispose();
 			return bmp;
 		}
 		/// <summary>
 		/// Multipoint icons look the same as single point icons.
 		/// </summary>
-		public Bitmap GetMultiPointIcon(SymbolCacheInstance cacheInstance)
-		{
-			return GetPointIcon(cacheInstance);
+		/// <param name="iconSize">side of the icon in pixels, or null for DefaultIconSize</param>
+		public Bitmap GetMultiPointIcon(SymbolCacheInstance cacheInstance, int? iconSize = null)
+		{
+			return GetPointIcon(cacheInstance, iconSize);
 		}
 
 		/// <summary>
 		/// Draws three layers onto one bitmap: first the polygon, then the point symbol, then the
 		/// line, each over the previous one.
 		/// </summary>
-		public Bitmap GetUnknownGeometryIcon(SymbolCacheInstance cacheInstance)
-		{
-			Bitmap bmp = new Bitmap(DefaultIconSize, DefaultIconSize);
+		/// <param name="iconSize">side of the icon in pixels, or null for DefaultIconSize</param>
+		public Bitmap GetUnknownGeometryIcon(SymbolCacheInstance cacheInstance, int? iconSize = null)
+		{
+			Rectangle bounds = GetIconBounds(iconSize);
+			Bitmap bmp = new Bitmap(bounds.Width, bounds.Height);
 			Graphics g = Graphics.FromImage(bmp);
-			DrawPolygonPreview(cacheInstance, g, new Rectangle(0, 0, DefaultIconSize, DefaultIconSize), DisplayDpi, transparency);
-			pointSymbol.DrawPreview(cacheInstance, g, new Rectangle(0, 0, DefaultIconSize, DefaultIconSize), DisplayDpi * symbolScale, transparency, true);
-			LinePen.DrawPreview(cacheInstance, g, new Rectangle(0, 0, DefaultIconSize, DefaultIconSize), DisplayDpi * symbolScale, transparency);
+			DrawPolygonPreview(cacheInstance, g, bounds, DisplayDpi, transparency);
+			pointSymbol.DrawPreview(cacheInstance, g, bounds, DisplayDpi * symbolScale, transparency, true);
+			LinePen.DrawPreview(cacheInstance, g, bounds, DisplayDpi * symbolScale, transparency);
 			g.Dispose();
 			return bmp;
 		}
 
-		public Bitmap GetTextLabelIcon(SymbolCacheInstance cacheInstance)
-		{
-			Bitmap bmp = new Bitmap(DefaultIconSize, DefaultIconSize);
+		/// <summary>
+		/// Draws the labeling preview into a square icon.
+		/// </summary>
+		/// <param name="iconSize">side of the icon in pixels, or null for DefaultIconSize</param>
+		public Bitmap GetTextLabelIcon(SymbolCacheInstance cacheInstance, int? iconSize = null)
+		{
+			Rectangle bounds = GetIconBounds(iconSize);
+			Bitmap bmp = new Bitmap(bounds.Width, bounds.Height);
 			Graphics g = Graphics.FromImage(bmp);
 			// Both flags are true, which DrawPreview passes as centerAndScale for labels, so the
 			// label is centred and scaled into the icon.
-			labeling.DrawPreview(cacheInstance, g, new Rectangle(0, 0, DefaultIconSize, DefaultIconSize), DisplayDpi, transparency, true, true);
+			labeling.DrawPreview(cacheInstance, g, bounds, DisplayDpi, transparency, true, true);
 			g.Dispose();
 			return bmp;
 		}
 
-		public Bitmap GetCircleIcon(SymbolCacheInstance cacheInstance, bool drawCenterCross)
-		{
-			Bitmap bmp = new Bitmap(DefaultIconSize, DefaultIconSize);
+		/// <summary>
+		/// Draws the circle preview, with or without its centre cross, into a square icon.
+		/// </summary>
+		/// <param name="iconSize">side of the icon in pixels, or null for DefaultIconSize</param>
+		public Bitmap GetCircleIcon(SymbolCacheInstance cacheInstance, bool drawCenterCross, int? iconSize = null)
+		{
+			Rectangle bounds = GetIconBounds(iconSize);
+			Bitmap bmp = new Bitmap(bounds.Width, bounds.Height);
 			Graphics g = Graphics.FromImage(bmp);
-			DrawCireclePreview(cacheInstance, g, new Rectangle(0, 0, DefaultIconSize, DefaultIconSize), DisplayDpi, transparency, drawCenterCross);
+			DrawCireclePreview(cacheInstance, g, bounds, DisplayDpi, transparency, drawCenterCross);
 			g.Dispose();
 			return bmp;
 		}
 
-		public Bitmap GetRectangleIcon(SymbolCacheInstance cacheInstance)
-		{
-			Bitmap bmp = new Bitmap(DefaultIconSize, DefaultIconSize);
+		/// <summary>
+		/// Draws a rectangle, wider than high, into a square icon.
+		/// </summary>
+		/// <param name="iconSize">side of the icon in pixels, or null for DefaultIconSize</param>
+		public Bitmap GetRectangleIcon(SymbolCacheInstance cacheInstance, int? iconSize = null)
+		{
+			Rectangle bounds = GetIconBounds(iconSize);
+			Bitmap bmp = new Bitmap(bounds.Width, bounds.Height);
 			Graphics g = Graphics.FromImage(bmp);
 			// The graphics are not saved or restored, because they are disposed before returning.
 			// The current Transparency is used as it is.
@@ -642,17 +693,22 @@
 			GdiSymbology gdiSymbology = GetGdiSymbology(new SymbolSettings(cacheInstance, DisplayDpi));
 			// At icon size 24 and DpiScaling 1: w = 18, h = 13, and the outline starts at (3, 4).
 			// At DpiScaling 1.5: size 36, w = 27, h = 19, and the origin becomes (4, 6).
-			int w = 3 * DefaultIconSize / 4;
-			int h = DefaultIconSize / 2 + 1;
+			int w = 3 * bounds.Width / 4;
+			int h = bounds.Height / 2 + 1;
+			// The origin grows with the icon. At DpiScaling 1 an icon size of 48 gives (6, 8). The
+			// ratio is exactly 1 for the default size, so DpiScaling is then used unchanged.
+			float originScale = DpiScaling * ((float)bounds.Width / DefaultIconSize);
+			int x = (int)(originScale * 3);
+			int y = (int)(originScale * 4);
 			if (gdiSymbology.IsFilled)
 			{
 				gdiSymbology.FillBrush.SetRenderingOrigin(g, 0, 0);
 				// The fill starts half a pixel before the outline and is one pixel larger. For
 				// size 24 it spans 2.5 to 21.5 horizontally, while the outline spans 3 to 21, so
 				// no gap shows between fill and outline.
-				gdiSymbology.FillBrush.FillRectangle(g, (int)(DpiScaling * 3) - .5f, (int)(DpiScaling * 4) - .5f, w + 1, h + 1);
-			}
-			gdiSymbology.LinePen.DrawRectangle(g, null, (int)(DpiScaling * 3), (int)(DpiScaling * 4), w, h);
+				gdiSymbology.FillBrush.FillRectangle(g, x - .5f, y - .5f, w + 1, h + 1);
+			}
+			gdiSymbology.LinePen.DrawRectangle(g, null, x, y, w, h);
 			g.Dispose();
 			return bmp;
 		}
@@ -825,7 +881,8 @@
 
 		/// <summary>
 		/// Public and mutable. DefaultIconSize reads it again on every access, so a change affects
-		/// all icons made afterwards.
+		/// all icons made afterwards without an explicit size. To resize a single icon, pass the
+		/// size to the icon method instead.
 		/// </summary>
 		public static int DefaultIconSizeNormalDpi = 24;
 
